Writing a number that matches no chromatograph command to the register currently ends in an exception instead of a ModBus answer. Every write, even Disconnect or a refused number, also replaces the session id, so SessionId stops matching the one the device was connected with.

An unknown number written over the bus should get the standard "illegal data value" code, 0x03, and leave the stored command and session alone. Assigning Value directly should still throw for it. SessionId should change only when Connect is really handed to an executor. Known commands, and writes made while no executor is set, should otherwise answer and be stored as now.

The register does two jobs in one method. SetValue takes the raw ushort, makes a new GUID, puts it into SessionId, casts the number and passes it to RunCommand. Only when that returns does it store the number and raise the notification for Command. The order matters, because the first side effect happens before anybody has asked whether the number means anything.

RunCommand finds out about a bad number in the default branch of its switch, and there it throws ArgumentOutOfRangeException. SetValue is declared to return a byte, and the rest of this code uses that byte as a ModBus error code, so an exception is the wrong shape of answer on that path. What the server loop does with such an exception still has to be checked, but at best the client gets something generic for what is simply a bad value in its own request.

The session id is the second half of the same problem. The only executor call that receives it is Connect. Start, Stop, Cooling, Disconnect and the others never see it, yet each of them replaces it. After a Connect followed by a Start1, SessionId holds a string that no executor call has ever been given, so anyone reading the property to learn which session is open reads the wrong one.

Take that sequence with values. Connect is written: the present code sets SessionId to some GUID A and calls Connect(A). Start1 is written: SessionId becomes GUID B and StartAnalysis(1) runs without it, so the property says B while the device was connected with A. Under the new code the first write still sets A and calls Connect(A), and the second runs StartAnalysis(1) and leaves A in place.

Now take a number no command has; suppose 999 is one, with Connect stored before it and an executor set. Today SessionId is replaced, the switch falls to default, the exception leaves SetValue, and Value stays at Connect with a session id that belongs to nothing. With the change SetValue returns 0x03, Value and Command still say Connect, and SessionId is still the one Connect received.

The smallest repair would be to return a code from the default branch and move the GUID into the Connect case. That is not quite enough, because SetValue must also know that the number was refused, so as not to store it. A failed known command is stored today whatever its error byte, so the byte alone should not carry that distinction. I therefore want the run step to say separately whether the number was accepted, with the error byte beside it.

Enum.IsDefined is the other obvious candidate for an early check. It would create a second opinion about what is accepted: a member added to the enum but forgotten in the switch would pass the check and still fall into default. I prefer one table from command to action, where having an entry is what makes a command accepted. The lookup happens before any action runs, so a refused number has no side effects at all.

The table has to keep every mapping exactly as the switch has it. RunMethod passes 0 and its numbered variants pass 1 to 3, Restart goes to Reboot, and None answers ErrorCode.NoneError without touching the executor. For that reason the actions return a byte and not a bool: None keeps its own code, and the rest still go through ToModBusError. Duplicate keys are no worry, since the same labels already coexist in a switch.

Connect needs the owning parameter as well as the executor, because it is the one action that starts a session. I pass both to every action, which lets the table be static and shared by all instances. The new id is assigned to SessionId before Connect is called, as happens now, so an executor that looks at the property during the call finds the same string it was handed. If Connect returns false the id stays too; it is then the id of the last attempt, which is also today's outcome.

The missing executor deserves care. Today that check comes before the switch, so any number, known or not, gives CommandExecutorNotExists and is then stored. I keep that order. The class is registered as a JSON derived type under its own name, so Value is probably assigned while saved parameters are loaded, perhaps before an executor exists, and refusing numbers there could break a load that works now. The one difference in this state is that SessionId is no longer replaced, because no Connect takes place.

The Value setter is a different kind of caller. It has no way to return a byte, and today an unknown number reaches it as an exception when an executor is set. If it just dropped the new 0x03, an assignment would fail silently, which is worse than before. So the setter asks for the accepted flag and throws the same ArgumentOutOfRangeException, with the same parameter name and actual value. Other error codes are still dropped there, as they are now.

For the code itself I use 0x03, which the ModBus specification defines as illegal data value and which fits a register write whose number is not allowed. Reusing 0x33 would make a typing mistake look like a device that refused a valid command. ErrorCode may already have a suitable member, which is worth checking, but I do not want to rely on a name I have not confirmed, so a private constant with a comment holds it. I add no public property either, so the serialized form of the parameter gains nothing.

One consequence should be stated plainly: SessionId can now remain null until the first Connect, where earlier any write filled it. Code that listens to SessionId as a sign that some command was written would also go quiet, though Command is still notified after every stored write and is the proper signal for that. The comments that describe a new GUID per write, and the header text saying the same, become false and have to follow the behaviour.

A test should use a recording executor. It should write Connect and then Start1 and check that SessionId still equals the string Connect received, then write Connect again and check that the id differs. It should write an unknown number through SetValue and expect 0x03, no executor call, and unchanged Value and SessionId, then assign the same number to Value and expect the exception. A walk over all enum members, checking the call and argument each produces, would guard the table, and a case without an executor should confirm that the number is stored while the session stays put.

@@ -1,12 +1,14 @@
 /*
  * Exposes chromatograph control as one writable ModBus register. Writing a number into Value casts
- * it to ChromatographCommand, starts a new session id and forwards the command to the executor set
- * in ModBusCommandExecutorProvider. RunCommand maps each command to one executor call and turns
+ * it to ChromatographCommand and forwards the command to the executor set in
+ * ModBusCommandExecutorProvider. CommandActions maps each command to one executor call and turns
  * its boolean success into a ModBus error byte through ToModBusError: 0 for success, 0x33
- * otherwise. The value is stored and Command is notified after the call, so readers see the last
- * requested command.
+ * otherwise. Only Connect starts a new session id. The value is stored and Command is notified
+ * after the call, so readers see the last requested command. With an executor set, a number that
+ * has no action is refused with 0x03 and is not stored.
  */
 using System;
+using System.Collections.Generic;
 using Rennodex.ModBusServer.Model.Proxy;
 using Rennodex.Panel.Common.Primitives.Helpers;
 
@@ -21,16 +23,20 @@
     {
         protected override byte SetValue(ushort value)
         {
-            // A new braces-formatted GUID is made for every write, even a repeated command, and
-            // Connect receives it.
-            SessionId = Guid.NewGuid().ToString("B");
-            // If the cast value is no known command, RunCommand throws before the value is stored,
-            // so Value stays unchanged while SessionId has already been replaced.
-            var err = RunCommand((ChromatographCommand)value);
+            // A refused number is answered with its error byte here, never with an exception.
+            TrySetCommand(value, out var err);
+            return err;
+        }
+
+        private bool TrySetCommand(ushort value, out byte error)
+        {
+            // A refused number leaves Value, Command and SessionId as they were.
+            if (!TryRunCommand((ChromatographCommand)value, out error))
+                return false;
             // Stored after execution whatever error code was returned.
             base.Value = value;
             RaisePropertyChanged(nameof(Command));
-            return err;
+            return true;
 
         }
 
@@ -46,9 +52,14 @@
         public override ushort Value
         {
             get => base.Value;
-            // The error byte from SetValue is dropped on this path; only direct callers of
-            // SetValue receive it.
-            set => SetValue(value);
+            // No error byte can be returned on this path, so a refused number is reported by an
+            // exception; the error codes of accepted commands are dropped.
+            set
+            {
+                var command = (ChromatographCommand)value;
+                if (!TrySetCommand(value, out _))
+                    throw new ArgumentOutOfRangeException(nameof(command), command, null);
+            }
         }
 
         public override string Name
@@ -63,6 +74,40 @@
             // Lists every ChromatographCommand name, comma separated.
             get { return string.Join(", ", Enum.GetNames(typeof(ChromatographCommand))); }
         }
+
+        #endregion
+
+        #region Действия команд
+
+        // ModBus "illegal data value": the answer to a number that matches no command.
+        private const byte UnknownCommandError = 0x03;
+
+        private delegate byte CommandAction(ChromatographCommandParam param, IModBusCommandExecutor executor);
+
+        // The only list of accepted commands: a command without an entry here is refused.
+        private static readonly Dictionary<ChromatographCommand, CommandAction> CommandActions =
+            new Dictionary<ChromatographCommand, CommandAction>
+            {
+                [ChromatographCommand.None] = (param, executor) => (byte)ErrorCode.NoneError,
+                [ChromatographCommand.Connect] = (param, executor) => executor.Connect(param.StartSession()).ToModBusError(),
+                [ChromatographCommand.Disconnect] = (param, executor) => executor.Disconnect().ToModBusError(),
+                [ChromatographCommand.Start1] = (param, executor) => executor.StartAnalysis(1).ToModBusError(),
+                [ChromatographCommand.Start2] = (param, executor) => executor.StartAnalysis(2).ToModBusError(),
+                [ChromatographCommand.Start3] = (param, executor) => executor.StartAnalysis(3).ToModBusError(),
+                [ChromatographCommand.Stop1] = (param, executor) => executor.StopAnalysis(1).ToModBusError(),
+                [ChromatographCommand.Stop2] = (param, executor) => executor.StopAnalysis(2).ToModBusError(),
+                [ChromatographCommand.Stop3] = (param, executor) => executor.StopAnalysis(3).ToModBusError(),
+                [ChromatographCommand.RunConfig] = (param, executor) => executor.RunConfig().ToModBusError(),
+                // Plain RunMethod passes 0, while RunMethod1 to RunMethod3 pass their number.
+                [ChromatographCommand.RunMethod] = (param, executor) => executor.RunMethod(0).ToModBusError(),
+                [ChromatographCommand.RunMethod1] = (param, executor) => executor.RunMethod(1).ToModBusError(),
+                [ChromatographCommand.RunMethod2] = (param, executor) => executor.RunMethod(2).ToModBusError(),
+                [ChromatographCommand.RunMethod3] = (param, executor) => executor.RunMethod(3).ToModBusError(),
+                [ChromatographCommand.Restart] = (param, executor) => executor.Reboot().ToModBusError(),
+                [ChromatographCommand.ShutDown] = (param, executor) => executor.ShutDown().ToModBusError(),
+                [ChromatographCommand.Cooling] = (param, executor) => executor.Cooling().ToModBusError(),
+                [ChromatographCommand.Ignition] = (param, executor) => executor.Ignition().ToModBusError()
+            };
 
         #endregion
 
@@ -93,6 +138,9 @@
 
         private string _sessionId;
 
+        /// <summary>
+        /// Идентификатор сеанса, новый создается только при выполнении команды Connect
+        /// </summary>
         public string SessionId
         {
             get => _sessionId;
@@ -105,58 +153,33 @@
 
         #region Вспомогательные медоты
 
-        private byte RunCommand(ChromatographCommand command)
+        // Makes a new braces-formatted GUID, publishes it in SessionId and returns it for Connect.
+        private string StartSession()
+        {
+            SessionId = Guid.NewGuid().ToString("B");
+            return SessionId;
+        }
+
+        // Returns false only when the command is refused as unknown; error is set in every case.
+        private bool TryRunCommand(ChromatographCommand command, out byte error)
         {
             var commandExecutor = ModBusCommandExecutorProvider.CommandExecutor;
             // Without an executor nothing runs and a dedicated error code is returned for every
             // command, None included.
             if (commandExecutor == null)
-                return (byte)ErrorCode.CommandExecutorNotExists;
-
-            switch (command)
-            {
-                case ChromatographCommand.None:
-                    return (byte)ErrorCode.NoneError;
-                case ChromatographCommand.Connect:
-                    return commandExecutor.Connect(SessionId).ToModBusError();
-                case ChromatographCommand.Disconnect:
-                    return commandExecutor.Disconnect().ToModBusError();
-                case ChromatographCommand.Start1:
-                    return commandExecutor.StartAnalysis(1).ToModBusError();
-                case ChromatographCommand.Start2:
-                    return commandExecutor.StartAnalysis(2).ToModBusError();
-                case ChromatographCommand.Start3:
-                    return commandExecutor.StartAnalysis(3).ToModBusError();
-                case ChromatographCommand.Stop1:
-                    return commandExecutor.StopAnalysis(1).ToModBusError();
-                case ChromatographCommand.Stop2:
-                    return commandExecutor.StopAnalysis(2).ToModBusError();
-                case ChromatographCommand.Stop3:
-                    return commandExecutor.StopAnalysis(3).ToModBusError();
-                case ChromatographCommand.RunConfig:
-                    return commandExecutor.RunConfig().ToModBusError();
-                case ChromatographCommand.RunMethod:
-                    // Plain RunMethod passes 0, while RunMethod1 to RunMethod3 pass their number;
-                    // the Start and Stop variants likewise pass 1 to 3.
-                    return commandExecutor.RunMethod(0).ToModBusError();
-                case ChromatographCommand.RunMethod1:
-                    return commandExecutor.RunMethod(1).ToModBusError();
-                case ChromatographCommand.RunMethod2:
-                    return commandExecutor.RunMethod(2).ToModBusError();
-                case ChromatographCommand.RunMethod3:
-                    return commandExecutor.RunMethod(3).ToModBusError();
-                case ChromatographCommand.Restart:
-                    return commandExecutor.Reboot().ToModBusError();
-                case ChromatographCommand.ShutDown:
-                    return commandExecutor.ShutDown().ToModBusError();
-                case ChromatographCommand.Cooling:
-                    return commandExecutor.Cooling().ToModBusError();
-                case ChromatographCommand.Ignition:
-                    return commandExecutor.Ignition().ToModBusError();
-                default:
-                    // Reached by any written number that matches no enum member.
-                    throw new ArgumentOutOfRangeException(nameof(command), command, null);
+            {
+                error = (byte)ErrorCode.CommandExecutorNotExists;
+                return true;
             }
+
+            if (!CommandActions.TryGetValue(command, out var action))
+            {
+                error = UnknownCommandError;
+                return false;
+            }
+
+            error = action(this, commandExecutor);
+            return true;
         }
 
         #endregion
